Every circular unit gets the same fixed 0.2 gap on top of its collider radius, whatever its size. Make this spacing adjustable per object in the inspector, so small units can stand closer and large ones further apart. Objects left alone must keep 0.2.

The soft radius of a unit is its collider radius plus a literal 0.2f inside the return expression. The only related thing one can set on the component is the _isUnit flag, so the choice is between the full 0.2 and nothing. For a collider of radius 0.2 that gap doubles the footprint, while for a radius of 2 it adds only a tenth. Changing the collider radius is no way out, because that moves the hard radius along with the soft one.

I make the gap a serialized float beside _isUnit, starting at 0.2f. A private field with SerializeField matches how _isUnit is already exposed, and code that builds prefabs by setting such fields by name, as the item configuration does for the collider and mask, can probably reach it the same way. Scaling the gap with the radius is an alternative, but it would shift the spacing of every existing unit at once. An extra argument on the factory method would help only objects built in code, so I leave that signature alone.

Components saved before the field exists have no stored value for it, and Unity then keeps the initializer, so they stay at 0.2. A negative entry is the one awkward input: it would push the soft radius below the hard one. I treat it as zero where the value is read, which also covers values set from code, something an inspector-only limit would miss. The padding has no effect on objects that are not units, and the tooltip says so. The header comment states a flat 0.2 and has to describe the adjustable padding instead.

With a collider radius of 0.5, a unit's soft distance is 0.7 today and stays 0.7 with the default. A padding of 0.05 gives 0.55, and a padding of -0.1 gives 0.5 and not 0.4. A test should pin those three values, plus a non-unit of radius 0.5 that still reports 0.5 whatever padding it carries.

@@ -1,6 +1,7 @@
 /*
  * Implements a circular footprint backed by a CircleCollider2D. The soft radius is the collider
- * radius, plus 0.2 when the object is a unit. Points on circles use degrees measured clockwise
+ * radius, plus an adjustable padding (0.2 unless changed) when the object is a unit.
+ * Points on circles use degrees measured clockwise
  * from straight up, so hug positions, candidate rings and closest points all share one angle
  * convention. Fit tests query Physics2D with this object's own collider briefly disabled so the
  * query does not find itself.
@@ -24,6 +25,14 @@
         [SerializeField]
         private bool _isUnit;
 
+        /// <summary>
+        /// Gap between the hard and the soft radius of a unit, in world units. Components saved
+        /// without a value keep the default below.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Added to the collider radius to get the soft radius. Only used for units.")]
+        private float _unitPadding = 0.2f;
+
         protected override bool DoesRotate()
         {
             return false;
@@ -51,7 +60,10 @@
             {
                 return CollisionHardDistance();
             }
-            return ((CircleCollider2D) BaseCollider).radius + 0.2f;
+            // A negative padding counts as zero, so the soft radius never drops below the hard one.
+            var padding = Mathf.Max(0f, _unitPadding);
+
+            return ((CircleCollider2D) BaseCollider).radius + padding;
         }
 
         public override Vector2 GetSize()
